When a molt-and-flee effect lands on a host that can't use it, either an NPC with no FleeBehavior or a host with nothing to drop, it should end without touching that host. Today it still resets the host's movement multiplier, fear and runaway source, wiping out whatever was set before, and it can still attempt a drop. Hosts that qualify should flee and molt as before.

SpellAwake sets IsFeared and a movementMultiplier of 2 before it knows whether the effect can run. Two checks can then reject the host: an NPC whose UtilityTreeController has no FleeBehavior, and a host for which no item to drop is found. Both call OnEffectEnd, which writes a multiplier of 1, a null runaway source and IsFeared false. Those values suit a host that really fled, but on a rejected host they replace whatever was there before the effect arrived.

Take an NPC already slowed to a multiplier of 0.5 and feared by something else, with no FleeBehavior. Under the present lines its multiplier goes to 2, then to 1, and its fear is cleared, so a spell that does nothing has cured it. With the checks placed ahead of any change to the character, and the restore skipped when nothing was applied, it stays at 0.5 and stays feared.

The second symptom is in Update. The missing-item branch logs its error and calls OnEffectEnd but doesn't return, so SpellAwake goes on to compute the interval as though the effect were live. Unless the base class stops the component immediately, which I doubt because Unity defers destruction, Update may still run once. With elapsed and spawnInterval both at 0 the comparison holds, and SpawnEntity is called with no item chosen. A return alone doesn't cure that, since the comparison would still pass, so Update also needs to know whether the effect ever started.

I want one private flag, moltStarted, raised just before the character is first modified. Calling base.OnEffectEnd directly from the failure branches would be shorter, but a later RemoveSpell would probably come back through the override and reset the host anyway. Testing targetEntityToSpawn for null is also tempting, but if that object were destroyed mid-effect the host would never get its normal movement back. I leave the flag raised when the effect ends, so a repeated OnEffectEnd on a host that did start still restores it, and Update's behaviour at the end of a normal run doesn't shift. Raising it before the other assignments means that a failure partway through the start can still be undone.

For a qualifying host the result is the same: feared, multiplier 2, the player running from the spell source, and the same interval, so a duration of 6 with a frequency of 3 still gives 2 seconds. The one ordering difference is that the FleeBehavior lookup and the choice of item now happen before the character is modified. I expect the lookup not to depend on fear, but that should be checked. Tests should pin down a rejected NPC and an itemless player each keeping a prior multiplier and fear state with no drop attempted, and a valid host returning to 1 and unfeared at the end.

@@ -19,17 +19,20 @@
         private float interval;
         private float spawnInterval;
         private GameObject targetEntityToSpawn;
+        /// <summary>
+        /// True once the host has passed every check and its movement has been changed. Stays false
+        /// on a host that cannot molt, so that nothing is dropped or restored there.
+        /// </summary>
+        private bool moltStarted;
 
         protected override void SpellAwake()
         {
             base.SpellAwake();
 
             character = GetComponent<Character>();
-            character.IsFeared = true;
-            character.movementMultiplier = 2f;
 
-            // An NPC host without a FleeBehavior ends the effect at once; the player instead runs
-            // from the spell source's transform.
+            // An NPC host without a FleeBehavior ends the effect at once, before anything on the
+            // character is changed.
             if (!GetComponent<Player>())
             {
                 if (GetComponent<UtilityTreeController>().GetBehavior("FleeBehavior") == null)
@@ -37,11 +40,6 @@
                     OnEffectEnd();
                     return;
                 }
-            }
-
-            else if (GetComponent<Player>())
-            {
-                character.SetRunawaySource(spellSource.transform);
             }
 
             entity = GetComponent<Entity>();
@@ -60,6 +58,17 @@
             {
                 Debug.LogError(gameObject.name + " does not have an appropriate entity assigned. Ending SpellEffect.");
                 OnEffectEnd();
+                return;
+            }
+
+            moltStarted = true;
+            character.IsFeared = true;
+            character.movementMultiplier = 2f;
+
+            // The player has no FleeBehavior and runs from the spell source's transform instead.
+            if (GetComponent<Player>())
+            {
+                character.SetRunawaySource(spellSource.transform);
             }
 
             // The spacing uses the properties' duration even after SetCustom. A duration of 6 and
@@ -74,7 +83,7 @@
 
             // At most one drop per frame, even when a long frame passes several intervals. The
             // first drop comes on the first active frame, because spawnInterval starts at 0.
-            if (elapsed >= spawnInterval)
+            if (moltStarted && elapsed >= spawnInterval)
             {
                 SpawnEntity();
                 spawnInterval += interval;
@@ -108,9 +117,14 @@
 
         public override void OnEffectEnd()
         {
-            character.movementMultiplier = 1f;
-            character.SetRunawaySource(null);
-            character.IsFeared = false;
+            // A host that never started molting keeps the movement state it already had.
+            if (moltStarted)
+            {
+                character.movementMultiplier = 1f;
+                character.SetRunawaySource(null);
+                character.IsFeared = false;
+            }
+
             base.OnEffectEnd();
         }
     }
